When the body already points exactly at its goal angle, the follower does not rest. It slams into a full-speed clockwise turn. Two cases hit this: a component with no target and no offset, and a forearm that has caught up with its arm. Near the goal it also never settles, because the offset push keeps nudging it past the target and back. Mirrored bodies repeat the same turning logic in a second copy. The follower should stop when it is within a small tolerance of its goal. There should also be a way to cap how fast it may spin.

Every frame, Update reads the body's z angle and the target's z angle plus `follow_angle_offset`, and clips both into the range -180 to 180. It then calls either `rotateTowardsTarget` or `rotateMirroredTowardsTarget`, depending on whether the y euler angle is below 90. Both methods compare `getPositiveDistance` with `getNegativeDistance`, take the smaller gap, add `scaling_factor_offset`, divide by 360, and set `body.angularVelocity` to `speed` times that scale times `Time.deltaTime * 70`. The only difference between the two copies is the sign.

The bad case is a zero gap. In `getPositiveDistance` the shortcut branch is guarded by `b > a`, and in `getNegativeDistance` it is guarded by `b < a`. When a equals b, both fall through to the wrap-around formula. For a = b = 10, the positive distance is (180 - 10) + (180 + 10) = 360 and the negative distance is 180 + 10 + (180 - 10) = 360. Since 360 < 360 is false, the else branch runs. The scale becomes (360 + 5) / 360, about 1.014, and at 70 fps the velocity is -10000 × 1.014, roughly -10139 degrees per second. So the body spins hardest exactly when it should be standing still. This is not rare. Start assigns `transform` as the target when none is set, so a component with no offset always sees a zero gap. A follower that has just caught up also passes through a zero gap often, because float angles land on equal values after clipping.

Even with that fixed, the design never lets the body come to rest. The offset is added to every gap, so a one-degree gap still produces a push of (1 + 5) / 360 of full speed. That overshoots, the next frame pushes back, and the body jitters around the target. There is also no bound on the velocity. A large `speed` or a slow frame (large deltaTime) can produce turns that physics joints handle badly.

I am going to fix the zero gap at its source, in the distance functions. `getPositiveDistance` should return b - a when b is greater than or equal to a, and `getNegativeDistance` should return a - b when b is less than or equal to a. Equal angles then give 0 in both directions, which is what the comments on those functions already describe: two gaps around the unit circle, one counter-clockwise and one clockwise. All other inputs keep their results. For a = 3 and b = 9, the positive distance stays 6 and the negative stays 354. For a = -3 and b = -9, they stay 354 and 6.

Next, I want a single signed gap instead of comparing the two distances four times across two near-identical methods. A new `getSignedGap` returns the positive distance when it is strictly smaller, and minus the negative distance otherwise. This keeps the existing tie rule: an exact 180-degree gap turns clockwise, as the else branches did.

`rotateTowardsTarget` then takes the origin, the goal and a `mirrored` flag. It computes the gap once. If the gap's magnitude is below a new public `settle_angle`, it sets the angular velocity to zero and returns. Otherwise it builds the same scale from the absolute gap plus `scaling_factor_offset`, multiplies by `Mathf.Sign(gap)`, `speed` and the same `Time.deltaTime * 70` factor, negates the result when mirrored, and applies an optional clamp. `rotateMirroredTowardsTarget` goes away. It is private and only Update called it. Update computes the two clipped angles once and derives `mirrored` from `transform.rotation.eulerAngles.y >= 90`, which is exactly the complement of the old `< 90` check.

I considered replacing the hand-written distance pair with `Mathf.DeltaAngle`. That would change the tie behaviour at 180 and discard functions whose comments explain the geometry. The small inclusive-comparison fix is enough and keeps the rest of the math as it is. I also keep the `Time.deltaTime * 70` factor and its comment untouched. Changing how speed is scaled by frame time would retune every follower in the game, and this change is not about that.

Two new public fields carry the tuning. `settle_angle` defaults to 0.5 degrees, small enough that no follower visibly misses its target, yet large enough to absorb float noise after clipping. `max_angular_velocity` defaults to 0, meaning no limit, so existing followers keep their current top speed unless someone opts in. The `AddComponent<MimicMovement>().target = ...` setup in the scenes still compiles and gets the same defaults for `speed` and `scaling_factor_offset`. `BaseEntity` iterates the mimics and probably only touches the public fields, all of which keep their names.

Some examples under the new lines. For origin 3 and goal 9, the gap is +6, the scale is 11/360, and the velocity at 70 fps is about +305.6, the same as before. For origin -3 and goal -9, the gap is -6 and the velocity is about -305.6, also unchanged. When mirrored, both flip, just as `rotateMirroredTowardsTarget` did. For origin = goal = 10, the gap is 0, below `settle_angle`, so the velocity is 0 instead of about -10139. For a gap of 0.3 degrees, the body now stops, where before it pushed with (0.3 + 5)/360 of full speed. If someone sets `settle_angle` to 0, a zero gap yields a signed zero. `Mathf.Sign` treats that as positive, so the body gets only the small offset push of 5/360 of speed, never the full-speed spin.

The clamp runs after mirroring, so it limits both directions symmetrically and does not care which way the body faces. It is skipped when `max_angular_velocity` is zero or negative, which makes the default a no-op.

Two comments need updating. The offset comment in `rotateTowardsTarget` claimed the push continues "even at a zero gap". That now holds only outside the settle tolerance, so I reword it. The comment in `getNegativeDistance` said "when b is not below a", which becomes "when b is above a" to match the new condition.

A test should pin down several things. Equal angles yield zero angular velocity. Gaps of ±6 reproduce ±305.6 at a deltaTime of 1/70. The mirrored flag negates the result. A 180-degree gap still turns clockwise. Any positive `max_angular_velocity` bounds the magnitude in both directions.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns the body toward the target's z rotation plus an offset by setting its angular velocity.
-/// The speed is proportional to the remaining gap.
+/// The speed is proportional to the remaining gap. Within settle_angle of the target the body stops,
+/// and max_angular_velocity, when above zero, caps the turn in either direction.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class MimicMovement : MonoBehaviour
@@ -14,6 +15,11 @@
 
     public float speed = 10000.0f;
     public float scaling_factor_offset = 5.0f;
+
+    // Within this many degrees of the target the body is considered settled and stops turning.
+    public float settle_angle = 0.5f;
+    // Upper bound for the angular velocity in either direction. Zero or less means no limit.
+    public float max_angular_velocity = 0.0f;
 
     // Use this for initialization
     void Start() {
@@ -27,13 +33,12 @@
 
     // Update is called once per frame
     void Update() {
-        // Check if the knife is on the left side of 90
-        if(transform.rotation.eulerAngles.y < 90) {
-            rotateTowardsTarget(clipAngle(transform.rotation.eulerAngles.z), clipAngle(target.rotation.eulerAngles.z + follow_angle_offset));
-        }
-        else {
-            rotateMirroredTowardsTarget(clipAngle(transform.rotation.eulerAngles.z), clipAngle(target.rotation.eulerAngles.z + follow_angle_offset));
-        }
+        float origin = clipAngle(transform.rotation.eulerAngles.z);
+        float goal = clipAngle(target.rotation.eulerAngles.z + follow_angle_offset);
+
+        // The knife is on the left side of 90 when y is below 90; beyond that the turn is mirrored.
+        bool mirrored = transform.rotation.eulerAngles.y >= 90;
+        rotateTowardsTarget(origin, goal, mirrored);
     }
 
     // Scale angles down to standard angle overflows.
@@ -50,39 +55,51 @@
         return angle;
     }
 
-    void rotateTowardsTarget(float origin, float target) {
-        if(getPositiveDistance(origin, target) < getNegativeDistance(origin, target)) {
+    void rotateTowardsTarget(float origin, float target, bool mirrored) {
+        float gap = getSignedGap(origin, target);
 
-            // Adding the offset keeps a small push even at a zero gap, so the turn keeps
-            // correcting. For a 90 degree gap with offset 5, scale is 95 / 360, about 0.26.
-            float scale = (getPositiveDistance(origin, target) + scaling_factor_offset) / 360;
-            // Time.deltaTime × 70 cancels out the frame rate. At 70 fps the factor is 1.
-            body.angularVelocity = speed * scale * Time.deltaTime * 70;
+        // Close enough: stop instead of pushing past the target and back again.
+        if(Mathf.Abs(gap) < settle_angle) {
+            body.angularVelocity = 0.0f;
+            return;
         }
-        else {
 
-            float scale = (getNegativeDistance(origin, target) + scaling_factor_offset) / 360;
-            body.angularVelocity = -speed * scale * Time.deltaTime * 70;
+        // Adding the offset keeps a small push even for a small gap outside settle_angle, so the
+        // turn keeps correcting. For a 90 degree gap with offset 5, scale is 95 / 360, about 0.26.
+        float scale = (Mathf.Abs(gap) + scaling_factor_offset) / 360;
+        // Time.deltaTime × 70 cancels out the frame rate. At 70 fps the factor is 1.
+        float velocity = Mathf.Sign(gap) * speed * scale * Time.deltaTime * 70;
+
+        // Facing the other way turns the body in the opposite direction.
+        if(mirrored) {
+            velocity = -velocity;
         }
+
+        if(max_angular_velocity > 0) {
+            velocity = Mathf.Clamp(velocity, -max_angular_velocity, max_angular_velocity);
+        }
+
+        body.angularVelocity = velocity;
     }
 
-    void rotateMirroredTowardsTarget(float origin, float target) {
-        if(getPositiveDistance(origin, target) < getNegativeDistance(origin, target)) {
-            float scale = (getPositiveDistance(origin, target) + scaling_factor_offset) / 360;
-            body.angularVelocity = -speed * scale * Time.deltaTime * 70;
+    /* Signed shortest gap from a to b: positive counter-clockwise, negative clockwise */
+    float getSignedGap(float a, float b) {
+        float positive = getPositiveDistance(a, b);
+        float negative = getNegativeDistance(a, b);
+
+        // A tie at 180 degrees turns clockwise.
+        if(positive < negative) {
+            return positive;
         }
-        else {
-            float scale = (getNegativeDistance(origin, target) + scaling_factor_offset) / 360;
-            body.angularVelocity = speed * scale * Time.deltaTime * 70;
-        }
+        return -negative;
     }
 
     /* Getting the distance of two degree spots on the unit circle */
     float getPositiveDistance(float a, float b) {
         // Distance where we would use positive forces
-        if(b > a) {
+        if(b >= a) {
             // Counter-clockwise gap from a to b. This and the negative gap add up to 360, for
-            // example 6 and 354.
+            // example 6 and 354. Equal angles give 0.
             return (b - a); // 6, from origin { 3, 9 => 9 - 3
         }
         else {
@@ -92,10 +109,10 @@
 
     /* Getting the distance of two degree spots on the unit circle */
     float getNegativeDistance(float a, float b) {
-        if(b < a) {
+        if(b <= a) {
             return (a - b);
         }
-        // Clockwise gap when b is not below a. For example a = -3, b = 9 gives 180 - 3 + 171 =
+        // Clockwise gap when b is above a. For example a = -3, b = 9 gives 180 - 3 + 171 =
         // 348.
         return 180 + a + (180 - b);
 
